The share panel's slide duration can be tuned per scene in the inspector, but the heights it slides between are fixed in code, so a different layout needs a code change. Make its resting heights adjustable the same way, with existing scenes behaving as they do now.

The panel has three resting heights, all written as literals: showSharePanel tweens sharePanel to local y -375 when opening and -640 when closing, and OnDisable snaps it to -620 with a zero duration. The time of the slide is already a public field, moveTime, so whoever lays out a scene can change how long the movement takes but not where it ends. A panel with taller art or another anchor would stop in the wrong place.

I want the heights to sit beside moveTime as public floats, since that is how this component already exposes its tuning. Working them out from the panel's size or starting position would need assumptions about the layout that these lines don't support. The disable height is the awkward one: it is 20 units above the closed height, and I can't tell from the code whether that gap is deliberate. Deriving it from the closed height would either move the panel for everyone or hide an unexplained offset, so it gets its own field. The price is that someone who changes the closed height should look at the disable height too, and the comment on the fields should say so.

With the defaults, opening still goes to -375, closing to -640 and disabling to -620. Suppose a layout needs the panel to open at -300 and close at -700. Today it stops at -375 and -640 whatever the scene says; with the fields set to those numbers it stops at -300 and -700, still over moveTime seconds. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers.

The program also refers to this component by its type, paired with the name "ShareSprite", and new fields with defaults leave that untouched. The values are read at each call, so a change in the inspector during play applies from the next slide. A test should pin the three default end positions, then set distinct values and check that opening, closing and disabling each use their own. The comments that quote the old numbers have to describe the fields instead.

@@ -17,6 +17,11 @@
     private GameObject shareWebFriend;
     private GameObject shareWeiBo;
     public float moveTime = 1.0f;
+    // Local y of sharePanel when opened, when closed, and when this object is disabled. The last
+    // two are independent, so check disablePosY as well when changing closePosY.
+    public float openPosY = -375f;
+    public float closePosY = -640f;
+    public float disablePosY = -620f;
     private Transform _transfrom;
     private UILabel _contentLabel;
     private System.Text.StringBuilder shareUrl;
@@ -67,20 +72,20 @@
     }
 
     void OnDisable() {
-        // A zero duration snaps the panel to -620 when the object is disabled, near the closed
-        // position of -640.
-        sharePanel.transform.DOLocalMoveY(-620, 0.0f);
+        // A zero duration snaps the panel to disablePosY when the object is disabled, by default
+        // near the closed position.
+        sharePanel.transform.DOLocalMoveY(disablePosY, 0.0f);
     }
 
     void showSharePanel(bool isShow) {
         if (isShow)
         {
-            // Shown at local y -375 and hidden at -640, each move taking moveTime seconds.
-            sharePanel.transform.DOLocalMoveY(-375, moveTime);
+            // Shown at openPosY and hidden at closePosY, each move taking moveTime seconds.
+            sharePanel.transform.DOLocalMoveY(openPosY, moveTime);
         }
         else
         {
-            sharePanel.transform.DOLocalMoveY(-640, moveTime);
+            sharePanel.transform.DOLocalMoveY(closePosY, moveTime);
         }
     }
 
